The run-time settings editor for a design or running group can only load the settings already stored on that group. Once a group's settings, run logic or AED have been changed, there is no way to see the script's own defaults again short of re-adding the script. A "restore defaults" option needs a call that returns the script's default settings for a group. It should have the same shape as the normal settings response, so the existing client can display it unchanged. It must not change the group, and saving should still go through the usual save path.

Today `GetRtsSettings` resolves the group with `GetGroup` and builds its `RunTimeSettings` from the group's stored `RunTimeSettings` and `RunLogic` strings. It fills `aed` from `GetAed`, which prefers the stored AED XML. Every value the editor receives therefore reflects what was last saved on the group. The file can already produce the script's own defaults: the `GetRunTimeSettings(int scriptId)` overload builds a `RunTimeSettings` from the script id alone. The PAL path already uses that overload whenever a flow has nothing stored. The group editor has no entry point that uses it.

I want a new web method with the same five group parameters as `GetRtsSettings`. It returns the same anonymous object shape (cfg, usp, usr, aed, dfe, webServices, nativeMobile, isReadOnlyUI, isSharedRTS, thread_cur_culture), built from the script defaults. Because the shape matches, the client can feed the result into the form it already renders. If the user then saves, the existing `SaveChanges` call writes the values onto the group, and at run time it persists them with `SaveGroup`. The new method itself assigns nothing to the group and saves nothing. A restore the user abandons therefore leaves the group untouched, even in design mode where the group is the live object inside the load test.

I still resolve the group first rather than using the `scriptId` argument directly. At run time `GetGroup` looks the group up by name only, so the group's own `Script.ID` is the reliable id. That matches what `GetRunTimeSettings(Group)` passes to the `RunTimeSettings` constructor. Having the group also lets me return a real `isReadOnlyUI` through `IsReadOnlyUI(isRunTime, testId, group)`. A checked-in versioned test, or a running group with active Vusers, then stays read-only after a restore.

For AED I call `rts.GetAedJson()` directly instead of `GetAed`. `GetAed` deliberately lets stored AED XML win, which is exactly what a restore must skip. `GetAedJson` is the fallback `GetAed` already uses for the script's default AED, so the client gets the same kind of value it gets when nothing is stored.

The culture logic is now copied in `GetRtsSettings` and `GetRtsSettingsPAL`, and a third copy would be needed. I am moving it into one private static helper that returns the two-letter name and maps "zh" to "zh-cn". The long comment about Chinese cultures moves with it. All three methods call the helper, and their output stays identical: "de" stays "de", and zh-TW still becomes "zh-cn".

Take, for example, a design group whose stored settings were edited to 5 iterations while the script itself defaults to 1. `GetRtsSettings` for that group returns cfg with 5, and nothing currently returns 1. The new method returns cfg with 1, and the group's stored string still says 5. It keeps saying 5 until the client posts the restored values through `SaveChanges`. Similarly, if the group has custom AED XML stored, `GetRtsSettings` returns it converted to JSON, while the new method returns the script-default AED JSON.

On edge cases: in design mode `GetGroup` returns null when no group matches both script id and name. The new method then fails on `group.Script.ID`, just as `GetRtsSettings` already fails inside `GetRunTimeSettings(group)`, so behaviour is consistent. `GetLoadTestObject` is still reached through `IsReadOnlyUI` at run time, so `testId` must index the session presenters here as it does in `GetRtsSettings`. JMeter groups keep their JMX text in `RunTimeSettings`, and their editor uses the JMeter methods, so this method is not meant for them. PAL flows already show script defaults when nothing is stored, so I leave the PAL methods alone apart from the shared culture helper.

A test should call the new method for a group whose settings differ from the script defaults. It should then check that cfg carries the default value and that a following `GetRtsSettings` still returns the stored value. It should also check that the culture field equals what `GetRtsSettings` returns. The existing `GetRtsSettings` and `GetLrp` calls need no change.

@@ -51,14 +51,7 @@
         {            
             Group group = GetGroup(isRunTime, scriptId, groupName, testId, runId);
             RunTimeSettings rts = GetRunTimeSettings(group);
-            string threadCurCulture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            // TwoLetterISOLanguageName gives "zh" for every Chinese culture, for example zh-TW, so
-            // all of them are sent to the client as "zh-cn"; other languages stay as their
-            // two-letter code.
-            if (threadCurCulture == "zh")
-            {
-                threadCurCulture = "zh-cn";
-            }
+            string threadCurCulture = GetClientCulture();
             return new
             {
                 cfg = rts.GetCfgJson(),
@@ -74,15 +67,38 @@
             };
         }
 
+        /// <summary>
+        /// Returns the script's default settings for a group in the same shape as GetRtsSettings,
+        /// so the client can offer a restore. The group itself is neither changed nor saved; the
+        /// client stores the restored values through SaveChanges.
+        /// </summary>
+        [WebMethod(true)]
+        public object GetDefaultRtsSettings(int scriptId, string groupName, int testId, bool isRunTime, int runId)
+        {
+            Group group = GetGroup(isRunTime, scriptId, groupName, testId, runId);
+            // The group's own script id is used, since at run time the group is found by name only.
+            RunTimeSettings rts = GetRunTimeSettings(group.Script.ID);
+            return new
+            {
+                cfg = rts.GetCfgJson(),
+                usp = rts.GetUspJson(),
+                usr = rts.GetUsrJson(),
+                // Stored AED XML is skipped on purpose; this is the script's default AED.
+                aed = rts.GetAedJson(),
+                dfe = rts.GetDfeJson(),
+                webServices = rts.GetWebServicesJson(),
+                nativeMobile = rts.GetMobileSettingsJson(),
+                isReadOnlyUI = IsReadOnlyUI(isRunTime, testId, group),
+                isSharedRTS = IsSharedRTS(group.Script.ID),
+                thread_cur_culture = GetClientCulture()
+            };
+        }
+
         [WebMethod(true)]
         public object GetRtsSettingsPAL(int flowId, int datasetId)
         {
             RunTimeSettings rts;
-            string threadCurCulture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-            if (threadCurCulture == "zh")
-            {
-                threadCurCulture = "zh-cn";
-            }
+            string threadCurCulture = GetClientCulture();
 
             IPALScenarioPresenter pSP = TypedSession.iPCPresenter.GetPalScenarioPresenter();
             IXVEVO.PC.PAL.Model.Data.FlowRTS rts_flow = pSP.GetRunTimeSettings(datasetId, flowId);
@@ -200,6 +216,19 @@
             return false;
         }
 
+        private static string GetClientCulture()
+        {
+            string culture = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
+            // TwoLetterISOLanguageName gives "zh" for every Chinese culture, for example zh-TW, so
+            // all of them are sent to the client as "zh-cn"; other languages stay as their
+            // two-letter code.
+            if (culture == "zh")
+            {
+                culture = "zh-cn";
+            }
+            return culture;
+        }
+
         [WebMethod(true)]
         public string GetAedDefaults(int scriptId, string groupName, int testId, bool isRunTime, int runId)
         {
